A log group header can only be given its date, or asked for it, as a `Java.Util.Date`. Code that works with .NET times has to convert to and from epoch milliseconds itself, and each read creates or looks up a managed wrapper just to obtain one number. Headers should offer their date as a .NET time with an unambiguous offset, readable and writable, with a missing date showing as null and millisecond precision kept. It should also be possible to create a header with its count, flag and time in one step. Existing members must behave as they do now.

The only view of the date today is the `Date` property. Its getter fetches the `date` field as a local reference and passes it to `GetObject` with `TransferLocalRef`, so the caller receives a `Java.Util.Date` peer. Its setter takes the same type. That is a faithful mirror of the Java field, but it makes every .NET caller responsible for the step between a Java date and a .NET time.

That step is small but easy to get wrong. A `java.util.Date` is a count of milliseconds since the Unix epoch, in UTC, while a .NET `DateTime` may be local, UTC or unspecified. If each caller does its own arithmetic, one of them can treat a local value as UTC and shift a log by several hours without any error. Elsewhere in the program a similar date is unwrapped through `Date.Time` by hand, and the Rangeman code builds lists of `LogGroupHeader`, so the conversion probably matters for more than one header at a time. The header already owns the field, so I want the conversion to live here.

I choose `DateTimeOffset?` as the managed type. `DateTimeOffset` names an exact instant, so the setter never has to guess what a `DateTime.Kind` means. The nullable form is needed because the Java field is an object reference and can be null. Returning the epoch or `MinValue` for a missing date would make an empty header look like a real one.

The shortest getter would read `Date` and convert its `Time`. It would be correct, but it still goes through a peer for every header, and that peer keeps a Java reference until it is disposed or finalized. Wrapping that read in a `using` looks tidy but is worse. `GetObject` can return a wrapper that already exists for the same Java object, so disposing it could break a `Date` that some other code is still holding.

So the new getter stays at the JNI level. It reads the field, returns null if the reference is zero, calls `getTime` on the reference and deletes that reference in `finally`. No managed wrapper is involved, which removes the question of who owns one. The method ID is looked up against `java/util/Date` and kept in a static. The call is still virtual, so a Java subclass of `Date` stored in the field answers with its own `getTime`. Two threads racing on the first lookup would just store the same ID twice.

Writing is a different situation. The setter creates a fresh `Java.Util.Date` from the milliseconds, assigns it through the existing `Date` setter and disposes the wrapper. Disposal is safe here because the peer has just been constructed and nothing else can be holding it. The Java object stays alive because the header's field refers to it. A null value goes to `Date = null`, so the temporary-reference handling stays in the one place that already does it.

Take a header whose Java date holds 1500000000000 milliseconds. At present, `Date` returns a `Java.Util.Date` and the caller has to turn its `Time` into a .NET value. With the new property, `Timestamp` returns 2017-07-14 02:40:00 with a zero offset. In the other direction, assigning 2017-07-14 11:40:00 +09:00 stores the same 1500000000000, since both describe one instant. Reading it back gives 02:40:00 +00:00, which compares equal to the assigned value although it prints differently. If the Java field is null, `Date` still gives null and `Timestamp` gives null too.

Two limits belong in the property's documentation. Java stores whole milliseconds, so any finer part of a .NET time is dropped on write, and the original offset is not kept. Java dates can also lie outside the range of `DateTimeOffset`, in which case `FromUnixTimeMilliseconds` throws `ArgumentOutOfRangeException`. I prefer that to clamping, which would quietly invent a date, and `Date` remains available for such values. The local reference is released in that case as well, because the conversion happens inside the `try`.

For creation I add a constructor taking the count, the flag and the optional time. It chains to the parameterless one, so the sequence of `StartCreateInstance`, `SetHandle` and `FinishCreateInstance` exists only once, and the fields are written after the Java object is complete. I leave it without a `Register` attribute, because there is no matching Java constructor and claiming one would be false. A caller who prefers the empty constructor followed by property assignments gets exactly what it got before.

The field key `date.Ljava/util/Date;` is written out in both the getter and the setter of `Date`, and the new getter would be a third copy. A typing slip in such a key only shows up at run time, so I give it a private constant and use it in all three reads and writes. The integer keys gain no new use, so I leave them alone. The opening comment also needs work, because it counts three properties and describes a single public constructor, and both statements would become false.

One behaviour of `Date` deserves a sentence now that there are two views of the field. The wrapper it returns refers to the very Java object the header holds, so changing that object's time changes the header, and `Timestamp` will show the new time on its next read. A `DateTimeOffset` is only a value and has no such link. I add that to the documentation of `Date` so the difference is a known choice.

A test has to run on a device or emulator, since it needs the Java class. It should pin the 1500000000000 example both ways, a non-zero offset coming back as the same instant, and null in both directions. It should also hold a `Date` wrapper, read `Timestamp`, and check that the wrapper is still usable, because that is the trap the getter avoids. Finally, the new constructor should yield the same three values through the existing properties.

@@ -1,9 +1,10 @@
 /*
- * Exposes the Java class `WatchIFReceptor$LogGroupHeader` as a managed object with three
- * properties, two ints and a `Date`. Each property reads or writes the Java instance field
- * directly over JNI on every access. The `Date` accessor gives the returned local reference to the
- * wrapper on read and deletes its temporary local reference on write. The public constructor
- * builds the Java object through its no-argument constructor.
+ * Exposes the Java class `WatchIFReceptor$LogGroupHeader` as a managed object with one property
+ * per Java field, two ints and a `Date`, plus `Timestamp`, which presents the `Date` field as a
+ * .NET time. Each property reads or writes the Java instance field directly over JNI on every
+ * access. The `Date` accessor gives the returned local reference to the wrapper on read and
+ * deletes its temporary local reference on write. Both public constructors build the Java object
+ * through its no-argument constructor; one of them then fills in the fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
             /// </summary>
             static readonly JniPeerMembers _members = new XAPeerMembers("com/dordario/obvalix2/ext/rangeman/xamarin/WatchIFReceptor$LogGroupHeader", typeof(LogGroupHeader));
 
+            /// <summary>
+            /// Metadata of `java.util.Date`, used to call `getTime` without a managed wrapper.
+            /// </summary>
+            static readonly JniPeerMembers _dateMembers = new XAPeerMembers("java/util/Date", typeof(Java.Util.Date));
+
+            // Field key shared by `Date` and `Timestamp`.
+            const string DateField = "date.Ljava/util/Date;";
+
+            static IntPtr id_getTime;
+
             [Register("dataCount")]
             public int DataCount
             {
@@ -38,12 +49,16 @@
                 set { _members.InstanceFields.SetValue("dataEnableFlag.I", this, value); }
             }
 
+            /// <summary>
+            /// The Java object held by the header. Changing its time changes the header too; use
+            /// <see cref="Timestamp"/> for an independent .NET value.
+            /// </summary>
             [Register("date")]
             public Java.Util.Date Date
             {
                 get
                 {
-                    var fieldValue = _members.InstanceFields.GetObjectValue("date.Ljava/util/Date;", this);
+                    var fieldValue = _members.InstanceFields.GetObjectValue(DateField, this);
                     // Takes ownership of the local reference returned by `GetObjectValue`, so the
                     // wrapper frees it instead of the caller.
                     return Java.Lang.Object.GetObject<Java.Util.Date>(fieldValue.Handle, JniHandleOwnership.TransferLocalRef);
@@ -55,11 +70,52 @@
                     IntPtr nativeValue = JNIEnv.ToLocalJniHandle(value);
                     try
                     {
-                        _members.InstanceFields.SetValue("date.Ljava/util/Date;", this, new JniObjectReference(nativeValue));
+                        _members.InstanceFields.SetValue(DateField, this, new JniObjectReference(nativeValue));
                     }
                     finally
                     {
                         JNIEnv.DeleteLocalRef(nativeValue);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The header's date as a .NET time, or null when the Java field is null. Values are
+            /// read with a zero offset and stored in whole milliseconds. Reading a Java date outside
+            /// the range of <see cref="DateTimeOffset"/> throws
+            /// <see cref="ArgumentOutOfRangeException"/>.
+            /// </summary>
+            public DateTimeOffset? Timestamp
+            {
+                get
+                {
+                    IntPtr nativeDate = _members.InstanceFields.GetObjectValue(DateField, this).Handle;
+                    if (nativeDate == IntPtr.Zero)
+                        return null;
+                    // Works on the local reference itself: a wrapper could be shared with other
+                    // code, so it would not be safe to dispose here.
+                    try
+                    {
+                        if (id_getTime == IntPtr.Zero)
+                            id_getTime = JNIEnv.GetMethodID(_dateMembers.JniPeerType.PeerReference.Handle, "getTime", "()J");
+                        return DateTimeOffset.FromUnixTimeMilliseconds(JNIEnv.CallLongMethod(nativeDate, id_getTime));
+                    }
+                    finally
+                    {
+                        JNIEnv.DeleteLocalRef(nativeDate);
+                    }
+                }
+                set
+                {
+                    if (value == null)
+                    {
+                        Date = null;
+                        return;
+                    }
+                    // This wrapper is new and unshared; the Java object lives on in the field.
+                    using (var date = new Java.Util.Date(value.Value.ToUnixTimeMilliseconds()))
+                    {
+                        Date = date;
                     }
                 }
             }
@@ -105,6 +161,16 @@
                 SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance("()V", this, null);
             }
+
+            /// <summary>
+            /// Creates a header and fills in its fields; a null timestamp leaves it without a date.
+            /// </summary>
+            public LogGroupHeader(int dataCount, int dataEnableFlag, DateTimeOffset? timestamp) : this()
+            {
+                DataCount = dataCount;
+                DataEnableFlag = dataEnableFlag;
+                Timestamp = timestamp;
+            }
         }
     }
 }
